Accepting an imported model takes its texture files out of the folder the user imported from, so the original model loses its textures and a second import of it finds none. When two different textures share a file name, only the first reaches the model's texture folder and the other material keeps pointing at its source location. Accepting a model should leave the user's own files where they are, bring every existing texture into the model's folder even when names clash, and give materials that use the same file the same path. Files the import itself unpacks to its temporary folder should still be cleared out of there.

The trouble sits in the step that runs once a model is accepted. For each textured material the code takes TextureFileName, keeps only the file name, appends it to the model's texture folder and, when the source exists and the target does not, calls File.Move. A move suits a file the import itself unpacks, but it is wrong for a file that belongs to the user. The code makes no distinction between the two.

The second weakness is in the same block. When the target name is already taken, texturePath falls back to textureFileName, so the texture is not brought over at all. The material then depends on a file outside the model's folder. If that file lies in the import's temporary folder, it probably disappears sooner or later, and the accepted model loses a texture that was fine on the day of import.

Take a model with two materials, one using C:\Models\wood.jpg and one using C:\Models\seat\wood.jpg, and a texture folder C:\App\Data\TextureImages\Imported\chair\. Today the first file is moved, so it is gone from C:\Models, and its material stores Imported\chair\wood.jpg. For the second, the target exists, so its material stores the full path C:\Models\seat\wood.jpg. If the user imports the same model again, C:\Models\wood.jpg does not exist any more, and the material receives a path into the new model's folder where nothing was placed.

With the new behaviour both files are copied. The first material stores Imported\chair\wood.jpg and the second Imported\chair\wood_1.jpg, while C:\Models and C:\Models\seat keep their files. A second import starts from the same complete set, so it behaves like the first.

Copying everything would be the simplest cure, but it would leave every unpacked texture behind in the temporary folder. The import already names that place: ImportObject builds a path below PritezaImport3D under TempPath and hands it to the Irrlicht importer. That gives me a reliable test of ownership. Files below that root belong to the import and are still moved; everything else is copied. I put the root in one property, ImportTempRoot, so the place that hands out the folder and the place that recognises it cannot drift apart.

I considered treating the whole of TempPath as ours. I decide against it, because a user can well open a model from a temporary location, and those files are still the user's. Other importers may unpack into folders of their own, which still has to be checked; in that case a copy leaves an extra file behind. That is the cheaper mistake of the two, since a leftover can be deleted and a lost original cannot be restored.

The clash cannot be solved one material at a time without some memory. If I only picked a free name whenever the target exists, two materials sharing C:\Models\wood.jpg would produce wood.jpg and wood_1.jpg with the same content, because a copied source is still there on the second visit. The present code gets away without memory only because the move makes the source vanish. So one TextureRelocation object lives for one accepted model, is passed down the group tree in place of the folder string, and remembers where each source file went.

The lookup has to come before the existence check. For an unpacked file the source is gone after the first material, and if it had been renamed to wood_1.jpg, falling through to the missing-file case would give the second material wood.jpg, which is a different picture. The keys are full paths compared without regard to case, so C:\Models\Wood.jpg and C:\Models\seat\..\wood.jpg count as one file, as they do on Windows.

A material instance may well be shared by several meshes, so the same material can be visited twice. On the second visit its TextureFileName may already be the new location. I therefore also register each target under its own path, and it maps to itself instead of being copied to another numbered name. If the property returns the shortened relative form instead, that path normally does not exist from the working directory, and the missing-file rule yields the folder plus the file name, which is again the right target, numbered or not.

A texture whose file does not exist keeps its present treatment: the material gets a path into the model's folder made from the file name. That means a missing wood.jpg can still resolve to another wood.jpg that is already there. I leave it so, because the task concerns files that exist. A null TextureFileName also ends where it does today, with the bare folder as the path, since the key helper turns null into an empty key that is never registered.

Error handling stays close to what is there. When the texture folder is missing and cannot be created, Relocate returns null and the material keeps its diffuse map, matching the early return today. An exception from File.Move still propagates, and one from File.Copy does too. I do not swallow it, because a silently untextured model would be harder to understand. The null check and the trailing backslash handling in the material method go away: ObjectAccepted only proceeds with a non-null folder, and the target folder is documented as ending with a backslash.

The outside surface does not change. ObjectAccepted keeps its signature, and the reworked overloads of SetDefaultTexturePath are private. The import form calls ImportObject and SetDefaultMaterial, and the module calls ImportObject and ImportEditableObject; none of those signatures change, and the temporary folder that ImportObject computes is the same string as before. What a caller of ObjectAccepted does notice is that source files outside the temporary root survive, that clashing textures get numbered names in the model's folder, and that disk use grows by the copied files. The comments that speak of moving files have to change along with this.

A test should work with real files in a scratch directory. One case accepts a model whose texture lies beside it and checks that the source still exists and the copy is in the texture folder. One uses two files with the same name and different content, and checks that each material leads to its own content. One has two materials on a single file and expects one target and equal paths. Another puts the file below the temporary root and expects it to be gone from there afterwards, including when two materials share it and its name had to be numbered.

Two smaller cases are worth pinning as well. A material shared by two meshes should leave exactly one file in the folder, which guards the self-mapping of targets. A texture with a missing source should still get the folder plus its file name, so that the present result for incomplete models does not shift unnoticed. Numbering starts at 1 and goes up until a name is free, so a third wood.jpg from yet another folder becomes wood_2.jpg.

@@ -3,7 +3,8 @@
  * .dae, an FBX scene importer, a glTF importer, the IFC room importer, a named DXF operation, and
  * VRML or Irrlicht for every other extension. Each branch applies its own axis rotation, mirroring
  * and scaling before returning, and most failures return null. ObjectAccepted runs afterwards on
- * an accepted object: it creates a per-model texture folder, moves texture files into it and
+ * an accepted object: it creates a per-model texture folder, brings the texture files into it
+ * (files unpacked by the import are moved, all others are copied, clashing names are numbered) and
  * repoints each textured material's diffuse map. ImportEditableObject builds an EditableSaniObject
  * from an FBX scene instead and drops its empty part groups.
  */
@@ -26,6 +27,18 @@
 {
     internal class ObjectImporter
     {
+        /// <summary>
+        /// Root of the per-model folders that an import may unpack textures into. Files below it
+        /// belong to the import and not to the user. Ends with a backslash.
+        /// </summary>
+        private static string ImportTempRoot
+        {
+            get
+            {
+                return string.Concat(Priteza.Framework.Get.PritezaSettings.TempPath, "\\PritezaImport3D\\");
+            }
+        }
+
         /// <summary>
         /// Runs the DXF reader through the operation manager by its registered name and hands back
         /// the result only when it is an Object3D; a null or any other result type gives null.
@@ -148,7 +161,7 @@
             Object3D importedObject = null;
             // This folder is named after the model file, for example ...\PritezaImport3D\chair
             // for chair.obj.
-            string tempFolder = string.Concat(Priteza.Framework.Get.PritezaSettings.TempPath, "\\PritezaImport3D\\", Path.GetFileNameWithoutExtension(pathToFile));
+            string tempFolder = ImportTempRoot + Path.GetFileNameWithoutExtension(pathToFile);
             // Every other extension ends up here: VRML is converted without a rotation, while
             // Irrlicht results get -90° about X and then -180° about Y.
             string extension = Path.GetExtension(pathToFile).ToLower();
@@ -258,7 +271,8 @@
 
         /// <summary>
         /// Texture paths are rewritten only when the object exists and the texture folder could be
-        /// created.
+        /// created. Texture files outside the import's temporary folder are copied, so the model
+        /// on disk stays complete and can be imported again.
         /// </summary>
         public static void ObjectAccepted(Object3D object3D, string fileName)
         {
@@ -267,7 +281,9 @@
                 string textureFolder = CreateTextureFolder(fileName);
                 if (textureFolder != null)
                 {
-                    SetDefaultTexturePath(object3D, textureFolder);
+                    // One relocation serves the whole model, so materials that share a texture
+                    // file also share its new path.
+                    SetDefaultTexturePath(object3D, new TextureRelocation(textureFolder));
                 }
             }
         }
@@ -276,7 +292,7 @@
         /// Sends group children that are meshes to the material overload and recurses into all
         /// others. Objects that are neither groups nor MaterialObejct3D are skipped.
         /// </summary>
-        private static void SetDefaultTexturePath(Object3D object3D, string folder)
+        private static void SetDefaultTexturePath(Object3D object3D, TextureRelocation textures)
         {
             Object3DGroup group = object3D as Object3DGroup;
             if (group != null)
@@ -286,11 +302,11 @@
                     {
                         if (child is MaterialObejct3D)
                         {
-                            SetDefaultTexturePath(child as MaterialObejct3D, folder);
+                            SetDefaultTexturePath(child as MaterialObejct3D, textures);
                         }
                         else
                         {
-                            SetDefaultTexturePath(child, folder);
+                            SetDefaultTexturePath(child, textures);
                         }
                     }
                     return;
@@ -298,57 +314,25 @@
             }
             if (object3D is MaterialObejct3D)
             {
-                SetDefaultTexturePath(object3D as MaterialObejct3D, folder);
-            }
-        }
-
-        /// <summary>
-        /// Only textured materials are touched, and a null folder changes nothing.
-        /// </summary>
-        private static void SetDefaultTexturePath(MaterialObejct3D materialObject, string folder)
+                SetDefaultTexturePath(object3D as MaterialObejct3D, textures);
+            }
+        }
+
+        /// <summary>
+        /// Only textured materials are touched. The texture file is brought into the model's
+        /// folder first, then the diffuse map is pointed at it.
+        /// </summary>
+        private static void SetDefaultTexturePath(MaterialObejct3D materialObject, TextureRelocation textures)
         {
             if (!materialObject.Material.HasTexture)
             {
                 return;
             }
-            string textureFileName = materialObject.Material.TextureFileName;
-            if (folder == null)
+            string texturePath = textures.Relocate(materialObject.Material.TextureFileName);
+            // If the folder cannot be created, the material keeps its old diffuse map.
+            if (texturePath == null)
             {
                 return;
-            }
-            if (!folder.EndsWith("\\"))
-            {
-                folder += "\\";
-            }
-            // Only the file name is kept; when that target already holds a file, the texture
-            // stays at its source location.
-            string fileName = Path.GetFileName(textureFileName);
-            // If the folder cannot be created, the material keeps its old diffuse map.
-            if (!System.IO.Directory.Exists(folder))
-            {
-                try
-                {
-                    System.IO.Directory.CreateDirectory(folder);
-                }
-                catch (Exception)
-                {
-                    return;
-                }
-            }
-            string texturePath = folder + fileName;
-            // The source file is moved, not copied, so it is gone from its old location
-            // afterwards. A texture whose file does not exist still gets a path pointing into the
-            // new folder.
-            if (File.Exists(textureFileName))
-            {
-                if (File.Exists(texturePath))
-                {
-                    texturePath = textureFileName;
-                }
-                else
-                {
-                    File.Move(textureFileName, texturePath);
-                }
             }
             string textureImagesFolder = "\\Data\\TextureImages\\";
             // Paths under \Data\TextureImages\ are stored relative to it, for example
@@ -401,6 +385,116 @@
             return folder;
         }
 
+        /// <summary>
+        /// Brings the texture files of one accepted model into its texture folder and remembers
+        /// where each source file went.
+        /// </summary>
+        private class TextureRelocation
+        {
+            // Always ends with a backslash.
+            private readonly string targetFolder;
+
+            private readonly string importTempRoot;
+
+            // Maps full source paths to target paths; case is ignored, as in the file system.
+            private readonly Dictionary<string, string> relocatedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public TextureRelocation(string targetFolder)
+            {
+                this.targetFolder = targetFolder;
+                importTempRoot = GetFileKey(ImportTempRoot);
+            }
+
+            /// <summary>
+            /// Returns the path of the texture inside the target folder, or null when that folder
+            /// cannot be created. A texture whose file does not exist still gets a path pointing
+            /// into the folder.
+            /// </summary>
+            public string Relocate(string sourcePath)
+            {
+                // This lookup comes before the existence check because a moved file is gone from
+                // its source path when the next material asks for it.
+                string sourceKey = GetFileKey(sourcePath);
+                string targetPath;
+                if (relocatedFiles.TryGetValue(sourceKey, out targetPath))
+                {
+                    return targetPath;
+                }
+                if (!EnsureTargetFolder())
+                {
+                    return null;
+                }
+                string fileName = Path.GetFileName(sourcePath);
+                if (!File.Exists(sourcePath))
+                {
+                    return targetFolder + fileName;
+                }
+                targetPath = GetFreeTargetPath(fileName);
+                // Only files that the import unpacked itself are taken away from their place.
+                if (sourceKey.StartsWith(importTempRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Move(sourcePath, targetPath);
+                }
+                else
+                {
+                    File.Copy(sourcePath, targetPath);
+                }
+                relocatedFiles[sourceKey] = targetPath;
+                // A material shared by several meshes comes back with its new path, which must
+                // not be relocated a second time.
+                relocatedFiles[GetFileKey(targetPath)] = targetPath;
+                return targetPath;
+            }
+
+            private bool EnsureTargetFolder()
+            {
+                if (System.IO.Directory.Exists(targetFolder))
+                {
+                    return true;
+                }
+                try
+                {
+                    System.IO.Directory.CreateDirectory(targetFolder);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Numbers the file name while it is taken: wood.jpg, wood_1.jpg, wood_2.jpg.
+            /// </summary>
+            private string GetFreeTargetPath(string fileName)
+            {
+                string baseName = Path.GetFileNameWithoutExtension(fileName);
+                string extension = Path.GetExtension(fileName);
+                string targetPath = targetFolder + fileName;
+                for (int number = 1; File.Exists(targetPath); number++)
+                {
+                    targetPath = targetFolder + baseName + "_" + number + extension;
+                }
+                return targetPath;
+            }
+
+            /// <summary>
+            /// Gives different spellings of one path the same key. A path that cannot be resolved
+            /// is used as it stands, and null becomes an empty key.
+            /// </summary>
+            private static string GetFileKey(string path)
+            {
+                try
+                {
+                    return Path.GetFullPath(path);
+                }
+                catch (Exception)
+                {
+                    return path ?? string.Empty;
+                }
+            }
+        }
+
         internal static EditableSaniObject ImportEditableObject(string filePath)
         {
             FbxImport fbxImport = new FbxImport();
